Sending a parameter to a scope that already shows it can leave that parameter in two channels. If an empty analog channel comes before the one holding it, the empty channel is filled with the same parameter. A size-1 parameter that sits in a digital channel is likewise copied into a free analog one. Each duplicate uses up a slot that another parameter may need. A parameter the scope already holds should stay in its channel, which becomes enabled, and free channels should go only to parameters the scope does not hold yet.

The command walks the parameters of the send context and offers each one to the analog channels, then to the digital channels if the analog attempt fails and the parameter has size 1. The channel search itself is one pass that accepts the first channel which is either empty or already holds the parameter. Those two conditions sit in a single test joined by an or, so whichever channel comes first in the list decides the outcome.

That is the cause of the duplicates. Being empty and already holding the parameter are treated as equally good, although they mean very different things. The existing comment even admits it: a holding channel is reused unless an empty channel comes before it. When that happens, the empty channel receives a second copy, and the channel that already has the parameter is never reached, so it is not enabled either.

Take three analog channels where the first holds P, the second is empty and the third holds Q, and send Q. Under the present test the first channel fails both halves, the second passes because its parameter is null, and Q is written there. The result is P, Q, Q. With the new order, the first search looks only for a channel whose parameter equals Q, finds the third and enables it, and the second stays empty for something else.

The same flaw exists between the two groups of channels. Say a size-1 parameter B is in the first digital channel and one analog channel is empty. Today the analog attempt succeeds at once on the empty channel, so the digital channels are never consulted and B ends up in both groups. It is not enough, then, to put the holding check first inside each group. The search for an existing holder has to cover both groups before any empty channel in either is considered.

So I separate the decision into two stages. First I look for a holder among the analog channels and, for size 1, among the digital ones. Only when neither has it do I look for an empty channel, in the same preference as now: analog first, digital as the fallback for size 1. This ordering lives in a small placing method, and the loop over the parameters just calls it for each one.

For the search I keep the existing method and tell it what the wanted channel must currently contain. Passing the parameter itself finds a holder, and passing null finds an empty channel. The alternative would be two near-identical loops, both repeating the check on the channel item and both writing the parameter and enabling the channel. One loop with an explicit expectation keeps those steps in a single place, and a holder still gets exactly the assignment and enabling it gets now.

Digital channels stay limited to size 1 in both stages. I considered looking for a holder of any size there, since a larger parameter might conceivably have been put in a digital channel by other means. The present code never touches digital channels for such a parameter, however, and beginning to enable them would be a new behaviour that nobody needs for this fix. A larger parameter is therefore still matched only against the analog channels, and skipped if none holds it and none is empty.

I also want the size to be read only once the analog holder search has failed, rather than stored in a local at the top. Today the size is consulted only after the analog attempt fails, and reading it earlier would make every parameter pay for it, including ones that never need it. Keeping the check inside the conditions preserves that, at the small cost of writing the comparison twice.

Processing parameters one by one remains correct with this scheme. Filling only ever takes an empty channel, so placing one parameter can never push out another that is waiting later in the same set. If the set happens to contain the same parameter twice, the second occurrence finds the channel the first one took and does not claim another. Channels that already contain duplicates from earlier sends are left alone; the first holder is enabled and the others are not cleaned up, because I cannot tell a leftover from a deliberate choice.

For callers the visible difference is limited to where a parameter already on the scope ends up and which channels that leaves free for the rest of the set. SendToScopeCommand creates this command and executes it with a context, and that keeps working as it does, with the tool opened afterwards even when nothing finds a slot. A parameter the scope does not hold, sent on its own, lands exactly where it lands today. The comment at the top of the file describes the old rule, so it has to be rewritten, as does the one beside the channel test.

Tests should pin down the holder behind an empty analog channel, checking that it is enabled and the empty one stays empty. They should also cover the size-1 parameter held digitally while an analog channel is free, and the same parameter held digitally behind an empty digital channel. Alongside those, the unchanged cases deserve a check: a new parameter takes the first empty analog channel, a new size-1 parameter falls back to digital when analog is full, and a larger one is then skipped.

@@ -1,7 +1,8 @@
 /*
  * Places a set of parameters into the channels of one scope tool's definition and then opens that
- * tool. Each parameter goes to the first analog channel that is free or already holds it. A
- * parameter of size 1 that finds no analog slot tries the digital channels instead, and one that
+ * tool. A parameter that a channel already holds stays in that channel, which is enabled. Any other
+ * parameter goes to the first free analog channel. A parameter of size 1 is also looked for in the
+ * digital channels, and takes the first free one of them when no analog channel is free. One that
  * fits nowhere is dropped. The header repeats the target tool's header, so the entry reads as that
  * tool's name.
  */
@@ -67,13 +68,7 @@
                 {
                     foreach (IParameter parameter in scopeContext.Parameters)
                     {
-                        // For example, when every analog slot holds other parameters, a size-1
-                        // parameter lands in the first free digital slot, while a larger one is
-                        // skipped.
-                        if (!SetChannel(definition.AnalogChannels, parameter) && parameter.Size == 1)
-                        {
-                            SetChannel(definition.DigitalChannels, parameter);
-                        }
+                        PlaceParameter(definition.AnalogChannels, definition.DigitalChannels, parameter);
                     }
                     // The tool is opened even if no parameter found a slot.
                     ToolInfo.WorkspaceDrive.OpenTool(ToolInfo);
@@ -81,16 +76,20 @@
             }
         }
 
-        private static bool SetChannel(IEnumerable<ChannelViewModel> channels, IParameter parameter)
+        // Puts the parameter into the first channel that currently holds the expected one and enables
+        // that channel. An expected parameter of null stands for an empty channel.
+        private static bool SetChannel(
+            IEnumerable<ChannelViewModel> channels,
+            IParameter? expected,
+            IParameter parameter)
         {
             foreach (ChannelViewModel channel in channels)
             {
                 // Channels whose item is not a ParameterChannelItem are never used.
                 if (channel.Item is ParameterChannelItem parameterChannel)
                 {
-                    // A channel that already holds this parameter is reused and enabled, unless an
-                    // empty channel comes before it.
-                    if (parameterChannel.Parameter == null || parameterChannel.Parameter == parameter)
+                    // Channels that hold anything but the expected parameter are left as they are.
+                    if (parameterChannel.Parameter == expected)
                     {
                         parameterChannel.Parameter = parameter;
                         channel.Enabled = true;
@@ -100,5 +99,31 @@
             }
             return false;
         }
+
+        private static void PlaceParameter(
+            IEnumerable<ChannelViewModel> analogChannels,
+            IEnumerable<ChannelViewModel> digitalChannels,
+            IParameter parameter)
+        {
+            // A channel that already holds the parameter is reused before any empty channel is
+            // considered, so that the parameter never takes up a second slot. Both groups are
+            // searched first, because a size-1 parameter may sit in a digital channel while an
+            // analog one is still free.
+            if (SetChannel(analogChannels, parameter, parameter))
+            {
+                return;
+            }
+            if (parameter.Size == 1 && SetChannel(digitalChannels, parameter, parameter))
+            {
+                return;
+            }
+
+            // For example, when every analog slot holds other parameters, a size-1 parameter lands
+            // in the first free digital slot, while a larger one is skipped.
+            if (!SetChannel(analogChannels, null, parameter) && parameter.Size == 1)
+            {
+                SetChannel(digitalChannels, null, parameter);
+            }
+        }
     }
 }
